The GMS table assignment records can be read as a whole list, but they offer no way to answer the obvious questions about it: which rows assign a given preference attribute, and which rows name a given table as one they can merge with. Every caller has to write its own loop and choose the right field to compare. We want the records to answer both questions for any list of rows, keeping the list's order. An attribute must be searchable by definition ID or by object number, separately, since the two are never checked against each other.

Both record classes are plain carriers today. Each has public fields, an object number and a Create method that turns a raw row into a record. Nothing on either class works on more than one row. The read side does: ReadAllGMSTablePreferenceAssignments takes a revenue centre ID and returns a list of preference rows, and the interceptor for mergeable rows has the same shape. So a caller ends up with a full list and no help in narrowing it.

The narrowing has a small trap in it, which is why I want it to live beside the fields. A preference row refers to its attribute twice, as a long definition ID and as an int object number, and the comment on PreferenceAttrDefID says Create copies both without checking that they agree. A caller writing its own loop has to know this and pick one. For mergeable rows, the header comment says the link to the other table is by object number, so a caller holding a typed table key has nothing to compare it with directly.

I will add static methods that take a sequence of rows and return a new list of the matching ones: two on the preference class, one per way of referring to the attribute, and one on the mergeable class. I considered a single preference search that takes both values, but it would need a rule for rows where they disagree, and nothing here says which value is right. Two overloads of one name, split only by long and int, would be worse: the type of the caller's variable would silently decide which column is searched. Separate names that repeat the field names leave no doubt.

I also considered returning only the table keys, since the table is usually what the caller is after. That would throw away the assignment's own ID and object number, and a table matched by two rows would appear twice with nothing to tell the entries apart. Returning the records keeps everything, and DiningTableID is one field access away. For the same reason I leave out a search by owning table: it would rest on how DbKey values compare, which would have to be checked first.

Take three preference rows with definition ID and object number 5001/12, 5002/14 and 5001/15. Today the only route is a handwritten loop. With the new methods, searching for definition ID 5001 gives the first and third rows in that order, while searching for object number 12 gives only the first. The third row is the disagreeing case, and the two answers differ openly instead of being merged by a hidden rule.

For mergeable rows, suppose two rows name tables 7 and 9 as the other table. Searching for 7 returns the first row, and searching for 8 returns an empty list, never null. The search covers one direction only: it finds rows that name the table, not rows the table itself owns. Whether both directions are stored for each pair is probably up to whoever configures the tables, so the method summary has to say which side it looks at.

Object numbers are probably only unique within a revenue centre, so the object number searches make sense on a list read for one centre. The methods do not check this; they compare a single field and nothing more. A null sequence fails in the foreach, which I am content with, because an empty result would hide a failed read. The parameter is IEnumerable, so the lists from the read calls go in as they are, and so do the rows that DbDiningTable builds field by field without going through Create.

Around the methods, the file needs the generic collections import, the header comment should mention the searches, and the comment about the two attribute references should say that each has its own. Create and the object number members keep their code, so existing callers see no difference. Tests should pin the disagreeing row, the preserved order, the empty result for an unknown number, and that the list passed in is left unmodified.

@@ -3,9 +3,11 @@
  * to a preference attribute, and GMS_TBL_MERGEABLE_ASSIGN links a table to another table by object
  * number. Each Create checks the source type, copies the columns while wrapping IDs in DbKey
  * values, and otherwise throws DataStoreFailedException. Both classes expose an object number, but
- * neither overrides GetName or SupportsName.
+ * neither overrides GetName or SupportsName. Static FindBy methods narrow a list of rows to those
+ * that name one preference attribute or one mergeable table.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.RawRecords;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
@@ -21,7 +23,8 @@
         public DbKey.DiningTableID DiningTableID;
         /// <summary>
         /// The attribute is referenced twice: as a raw long definition ID not wrapped in a DbKey,
-        /// and as an object number. Create copies both without checking that they agree.
+        /// and as an object number. Create copies both without checking that they agree, so each
+        /// has its own FindBy method.
         /// </summary>
         public long PreferenceAttrDefID;
         public int PreferenceAttrObjNum;
@@ -43,6 +46,36 @@
         }
 
         
+        /// <summary>
+        /// Picks the rows whose attribute has this definition ID, in the order given.
+        /// </summary>
+        public static List<DbGMSTablePreferenceAssignment> FindByPreferenceAttrDefID (IEnumerable<DbGMSTablePreferenceAssignment> assignments, long preferenceAttrDefID)
+        {
+            List<DbGMSTablePreferenceAssignment> matches = new List<DbGMSTablePreferenceAssignment> ();
+
+            foreach (DbGMSTablePreferenceAssignment assignment in assignments)
+            {
+                if (assignment.PreferenceAttrDefID == preferenceAttrDefID) matches.Add (assignment);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Picks the rows whose attribute has this object number, in the order given.
+        /// </summary>
+        public static List<DbGMSTablePreferenceAssignment> FindByPreferenceAttrObjNum (IEnumerable<DbGMSTablePreferenceAssignment> assignments, int preferenceAttrObjNum)
+        {
+            List<DbGMSTablePreferenceAssignment> matches = new List<DbGMSTablePreferenceAssignment> ();
+
+            foreach (DbGMSTablePreferenceAssignment assignment in assignments)
+            {
+                if (assignment.PreferenceAttrObjNum == preferenceAttrObjNum) matches.Add (assignment);
+            }
+
+            return matches;
+        }
+
         internal static DbGMSTablePreferenceAssignment Create (DataStoreClient ds, long preferenceAssignID, object source)
         {
             DbGMSTablePreferenceAssignment record = new DbGMSTablePreferenceAssignment ();
@@ -101,6 +134,22 @@
         }
 
         
+        /// <summary>
+        /// Picks the rows that name this table as the other table of the pair, in the order given.
+        /// Rows that the table itself owns are not looked for.
+        /// </summary>
+        public static List<DbGMSTableMergeableAssignment> FindByMergeableTableObjNum(IEnumerable<DbGMSTableMergeableAssignment> assignments, int mergeableTableObjNum)
+        {
+            List<DbGMSTableMergeableAssignment> matches = new List<DbGMSTableMergeableAssignment>();
+
+            foreach (DbGMSTableMergeableAssignment assignment in assignments)
+            {
+                if (assignment.MergeableTableObjNum == mergeableTableObjNum) matches.Add(assignment);
+            }
+
+            return matches;
+        }
+
         internal static DbGMSTableMergeableAssignment Create(DataStoreClient ds, long mergeableAssignID, object source)
         {
             DbGMSTableMergeableAssignment record = new DbGMSTableMergeableAssignment();
